The level layout is fixed in code: the hero, three walls and two skeletons always sit on the same cells, and the grid size comes only from the inspector numbers. Trying another room means editing and recompiling the level script, and there is no way to keep several rooms side by side. Designers should be able to type a room as plain text in the inspector, one character per cell, and map characters to prefabs. The grid size should follow from that text. When no text is given, today's room and grid size must stay exactly as they are.

Right now `Start` calls `CreateFloors`, then `Create`, then builds the `PathfindingCell`. `Create` is a run of hand-written calls: `AddLevelObject("Hero", "", 4, 3)` whose `rHero` component is stored in `rhero`, then walls at (1,1), (2,1) and (2,3), then skeletons at (2,4) and (1,5). `width` and `height` are public ints, and a scene stub sets them to 8 and 6. So the only way to get a different room is to change these calls. Nothing ties the positions to the grid size either, so a smaller `width` would quietly put objects off the floor.

What I want is a text layout the designer types into the inspector. Each line is a row, top row first, and each character is a cell. `MapToScreen` already has `j` growing downward, so reading the text top to bottom as `j = 0, 1, ...` and left to right as `i = 0, 1, ...` lines up with how the grid is drawn. Characters map to prefab names through a small serializable table. Each entry also carries a type string, so the `_type` argument of `AddLevelObject`, which is always "" today, can finally be set from data.

Compatibility limits what I can do. Tests take `RogueLevel.instance`, add a skeleton next to (4,3), and click the floor there, so they depend on the hero standing at (4,3) in an 8 by 6 grid. Monsters read `rhero` to find their target. So an empty layout has to mean "do exactly what happens now". `Create` keeps its hand-written calls as the fallback branch, and `width` and `height` are left alone in that case. The new string field defaults to "", and a component added from code gets the initializer values, so the stub-built level keeps taking the old path.

I considered rewriting the default room as a built-in layout string and always going through the parser. That would make the hero join the list after the walls of row 1 rather than first, and the default string would have to match whatever `width` and `height` were set to. Keeping the explicit calls as the fallback avoids both problems. The text path is purely additive.

When a layout is set, the grid size should come from it. Otherwise a designer has to keep three things in agreement by hand: the text, `width` and `height`. So in `Start`, before `CreateFloors`, I parse the text into rows. `height` becomes the row count and `width` becomes the length of the longest row. Shorter rows simply have no objects past their end, and their floors still get drawn because `CreateFloors` loops over the full `width` by `height`. The pathfinder is still built last from `width` and `height`, so it picks up the derived size without any further change.

The parsing has to cope with text as it comes out of an inspector text area. Line endings may be "\r\n" on Windows, so I strip '\r' before splitting on '\n'. A trailing newline gives an empty last line, and a leading one gives an empty first line, and neither should count as a row, so I drop zero-length lines at both ends. I deliberately do not trim whitespace: a space is an empty cell, and a row made only of spaces is a real row. Empty lines in the middle stay as fully empty rows. If nothing is left, the parser returns null, which selects the fallback. That way text made only of newlines behaves like no text at all rather than making a 0 by 0 grid.

For example, the text "..\n@#" gives rows ".." and "@#", so `height` is 2 and `width` is 2. The hero is placed at (0,1) and a wall at (1,1), and nothing is placed on row 0. Another example is "#.\r\n.@\r\n". After removing '\r' it splits into "#.", ".@" and "". The trailing empty line is dropped, so there are 2 rows. A wall goes to (0,0) and the hero to (1,1). With today's code neither text has any effect: the room is always the same six objects on an inspector-sized grid.

'.' and ' ' are always empty and are checked before the table lookup, so they never need table entries. The default table maps "@" to Hero, "#" to Wall and "s" to Skeleton. Those are the three prefab names `Create` already passes to `GetPrefab`, so a fresh component can read a typical room with no extra setup. Symbols are stored as strings because that is the simplest thing to edit in the inspector. An entry only matches when its string is exactly one character long, so an entry left blank or given two characters can never match by accident.

Bad input should be reported, not crash. `AddLevelObject` passes `GetPrefab(_name)` straight to `Instantiate`, and `GetPrefab` returns null for an unknown name. So in the layout path I look up the prefab first. If the prefab is missing, I log a warning naming the prefab and the symbol and leave the cell empty. An unknown character also gets a warning with its cell coordinates. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

The hero needs more care, because `rhero` is a single reference that other code leans on. In the layout path I decide what counts as a hero by whether the prefab has an `rHero` component, not by the string "Hero". A designer who maps another prefab that carries `rHero` therefore gets a working hero. The first hero cell becomes `rhero`. Any later hero cell is reported and skipped, since a second hero would join the list and take turns while clicks could only ever reach the first one. If the layout has no hero at all, I log a warning. Clicks would then fail at `MouseDownFloor`, and monsters looking for `rhero` would find nothing, so this should be visible early.

Objects join `level_objects` in reading order, row by row and left to right. Within the first frame that decides turn order, and it decides which object wins in `GetDirection` when two share a cell. The layout format allows only one object per cell, so sharing can only come from objects added later. From the first `Update` on, `SortLevelObjects` reorders the list by screen y anyway. I will state the placement order in the doc comment so nobody has to guess it.

I keep the parsed rows in a private field, set in `Start` and read by `Create`, instead of passing them through. `Create` keeps its signature, and its fallback branch stays untouched below a single early-out. The header comment and the doc on `width` and `height` need updating: `width` and `height` are now replaced in `Start` whenever a layout is present, which is behaviour a caller setting them from code would notice. The `MapToScreen` example with width 8 stays accurate.

Tests should pin these points down. An empty layout still gives a hero at (4,3) and the same six objects, so the existing tests keep passing. "..\n@#" gives `width` 2, `height` 2, the hero at (0,1) and a wall at (1,1). Text with "\r\n" endings and a trailing newline gives the same number of rows as the same text with "\n". A second '@' leaves `rhero` on the first hero, and only one hero is in the list. An unknown character or a table entry pointing to a missing prefab leaves that cell empty and does not throw. A row of spaces at the top still counts toward `height`.

Nothing outside `RogueLevel` has to change. `AddLevelObject`, `GetLevelObjects`, `MouseDownFloor`, `Step` and `GetDirection` keep their signatures and behaviour, and the new fields are private apart from the nested entry type, which the inspector needs in order to serialize the table.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the tile grid. It lays out one floor tile per cell, places the hero, the walls
- * and the skeletons, and keeps every placed object in one list. Floor clicks arrive through
+ * and the skeletons, and keeps every placed object in one list. Where they go comes from the
+ * layout text when one is set in the inspector, and from a fixed built-in arrangement otherwise.
+ * Floor clicks arrive through
  * MouseDownFloor and go to the hero. Step gives every object one turn, and it runs when Space is
  * pressed or when the hero moves. Units ask GetDirection for their next cell. Each frame the list
  * is re-sorted by height to set depth.
@@ -24,6 +26,40 @@
     [SerializeField]
     private GameObject[] prefabs;
 
+    /// <summary>
+    /// Maps one character of the layout text to a prefab name and the type handed to
+    /// AddLevelObject.
+    /// </summary>
+    [System.Serializable]
+    public class LayoutSymbol
+    {
+        public string symbol = "";
+        public string prefab = "";
+        public string type = "";
+    }
+
+    /// <summary>
+    /// One line per row, top row first, one character per cell. When it is empty the built-in
+    /// arrangement in Create is used and width and height stay as set. Otherwise the number of
+    /// lines becomes height and the longest line becomes width; shorter lines are padded with
+    /// empty cells.
+    /// </summary>
+    [SerializeField]
+    [TextArea(3, 20)]
+    private string layout = "";
+
+    /// <summary>
+    /// Characters the layout text may use. '.' and ' ' always mean an empty floor cell and need
+    /// no entry here.
+    /// </summary>
+    [SerializeField]
+    private LayoutSymbol[] layout_symbols = new LayoutSymbol[]
+    {
+        new LayoutSymbol { symbol = "@", prefab = "Hero" },
+        new LayoutSymbol { symbol = "#", prefab = "Wall" },
+        new LayoutSymbol { symbol = "s", prefab = "Skeleton" },
+    };
+
     [HideInInspector]
     public rHero rhero;
 
@@ -33,9 +69,17 @@
     /// </summary>
     private List<rLevelObject> level_objects = new List<rLevelObject>();
 
+    /// <summary>
+    /// Rows of the layout text as parsed in Start, or null when the built-in arrangement is used.
+    /// </summary>
+    private string[] layout_rows = null;
+
     [HideInInspector]
     public PathfindingCell pathfinder;
 
+    /// <summary>
+    /// Grid size in cells. Replaced in Start by the size of the layout text when one is set.
+    /// </summary>
     public int width;
     public int height;
 
@@ -47,6 +91,16 @@
 	// Use this for initialization
 	void Start ()
     {
+        layout_rows = ParseLayout(layout);
+        if (layout_rows != null)
+        {
+            height = layout_rows.Length;
+            width = 0;
+            foreach (string row in layout_rows)
+            {
+                width = Mathf.Max(width, row.Length);
+            }
+        }
         CreateFloors();
         Create();
         // Built last, so GetDirection can't be used until Start has finished.
@@ -85,6 +139,12 @@
 
     private void Create()
     {
+        if (layout_rows != null)
+        {
+            CreateFromLayout();
+            return;
+        }
+
         rhero = AddLevelObject("Hero", "", 4, 3).GetComponent<rHero>();
 
         AddLevelObject("Wall", "", 1, 1);
@@ -92,6 +152,120 @@
         AddLevelObject("Wall", "", 2, 3);
         AddLevelObject("Skeleton", "", 2, 4);
         AddLevelObject("Skeleton", "", 1, 5);
+    }
+
+    /// <summary>
+    /// Places one object for every layout cell whose character has an entry in layout_symbols.
+    /// Cells are read row by row, left to right, which is the order objects join the list.
+    /// Unknown characters and symbols whose prefab is missing are reported and left empty. The
+    /// first cell whose prefab carries rHero becomes rhero; any further hero cell is reported and
+    /// skipped.
+    /// </summary>
+    private void CreateFromLayout()
+    {
+        for (int j = 0; j < layout_rows.Length; ++j)
+        {
+            string row = layout_rows[j];
+            for (int i = 0; i < row.Length; ++i)
+            {
+                char c = row[i];
+                if (c == '.' || c == ' ')
+                {
+                    continue;
+                }
+
+                LayoutSymbol ls = FindLayoutSymbol(c);
+                if (ls == null)
+                {
+                    Debug.LogWarning("RogueLevel: unknown layout symbol '" + c + "' at " + i + "," + j);
+                    continue;
+                }
+
+                GameObject prefab = GetPrefab(ls.prefab);
+                if (prefab == null)
+                {
+                    Debug.LogWarning("RogueLevel: no prefab named '" + ls.prefab + "' for layout symbol '" + c + "'");
+                    continue;
+                }
+
+                bool is_hero = prefab.GetComponent<rHero>() != null;
+                if (is_hero && rhero)
+                {
+                    Debug.LogWarning("RogueLevel: extra hero at " + i + "," + j + " ignored");
+                    continue;
+                }
+
+                rLevelObject lo = AddLevelObject(ls.prefab, ls.type, i, j);
+                if (is_hero && lo)
+                {
+                    rhero = lo.GetComponent<rHero>();
+                }
+            }
+        }
+
+        if (!rhero)
+        {
+            Debug.LogWarning("RogueLevel: layout has no hero");
+        }
+    }
+
+    /// <summary>
+    /// Linear search of layout_symbols by character. Entries whose symbol is not exactly one
+    /// character never match. Returns the first match, or null.
+    /// </summary>
+    private LayoutSymbol FindLayoutSymbol(char c)
+    {
+        if (layout_symbols == null)
+        {
+            return null;
+        }
+
+        foreach (LayoutSymbol ls in layout_symbols)
+        {
+            if (ls != null && ls.symbol != null && ls.symbol.Length == 1 && ls.symbol[0] == c)
+            {
+                return ls;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits the layout text into rows. Line endings may be "\n" or "\r\n", and empty lines at
+    /// the start and end are dropped; spaces are kept because they are empty cells. Returns null
+    /// when no row is left, which means the built-in arrangement is used.
+    /// </summary>
+    private string[] ParseLayout(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        string[] lines = text.Replace("\r", "").Split('\n');
+        int first = 0;
+        int last = lines.Length - 1;
+        while (first <= last && lines[first].Length == 0)
+        {
+            first++;
+        }
+        while (last >= first && lines[last].Length == 0)
+        {
+            last--;
+        }
+        if (first > last)
+        {
+            return null;
+        }
+
+        string[] rows = new string[last - first + 1];
+        for (int j = 0; j < rows.Length; ++j)
+        {
+            rows[j] = lines[first + j];
+        }
+
+        return rows;
     }
 
     /// <summary>
